In the wizard's bottom bar, what makes up one button is scattered over the constructor: Back, Next and Exit are each created, wired to their event and put on the panel in separate groups of lines. The rule for which buttons DisableButtons switches is also written out in full twice. A new or changed button therefore means several matching changes that can drift apart. Please remove this repetition so that each button is set up in one place and the rule is stated once. Captions, order, events, enabling and everything callers use must behave exactly as today.

The constructor handles three buttons in three passes. It calls CreateButton for Back, Next and Exit, then attaches a Click handler to each, then builds the panel, and only after that adds the same three buttons to it. Everything about Back is therefore spread over three lines that sit well apart, with the panel's whole set-up between the last two. Nothing ties those lines together except the field name.

The cost is small but real. If someone adds a fourth button and forgets the Click line, the code still compiles and the button shows but does nothing; if they forget the Add line, the button exists but never appears. A copied line with one name left unchanged could also raise the wrong event. The compiler catches none of these, so I want the three steps to be a single call.

DisableButtons has the same trouble in a smaller form. The test "buttons is null, or empty, or contains this type" is written out once for Next and once for Back, differing only in the type and in the field being assigned. The first two thirds of it decide what happens when the caller names nothing, and that is the form the wizard view relies on, since it calls DisableButtons(true) and DisableButtons(false) with no names. Having that default spelled twice invites someone to adjust only one copy.

For the constructor, I turn CreateButton into an instance method, AddButton, that takes the caption and an action, builds the button with the same size, font and visual style setting, attaches the click, puts the button on the panel and returns it. The constructor assigns the three results to the existing readonly fields, which stays legal because the assignments themselves remain in the constructor. The old helper is private, so changing its name and shape affects no caller outside the class.

This only works if the panel exists before the first button is made. I could keep the panel's set-up in the constructor and move it above the buttons, but then the correct order would depend on nobody shuffling those statements later. Giving _pnlButtons its value where it is declared removes that concern, because C# runs field initializers before the constructor body. None of the panel's settings need the instance, so they can move there as they are: docked right, auto-sized, left to right, no wrapping, padding of 8. The wizard form already creates this very control in a field initializer, so the style is familiar in the program.

The one trap is how the event is handed over. Writing AddButton("Далее >", OnNext) would compile, but it would pass the delegate the event holds at that moment, during construction. The form subscribes to OnNext, OnBack and OnClose on an already constructed control, and delegates are immutable, so its handlers would never be called. I therefore pass () => OnNext(), which looks at the event when the click arrives, just as the present Click lambdas do. That is worth a comment, since the shorter form looks like a harmless tidy-up.

Take a click on Next after the form has subscribed. Today the lambda (s, e) => OnNext() runs and raises the event with the form's handler in it. Under the new lines the button's handler calls onClick, which is () => OnNext(), and the same event is raised with the same handler in it. There is one more delegate call on the way and no other difference.

The order on screen is fixed by the order in which buttons join the panel. Today that is Back, Next, Exit, set by the three Add lines. With AddButton it is the order of the three calls, which I keep as Back, Next, Exit. The existing comment about order speaks of buttons being added by those lines, so I reword it to speak of the calls. The panel itself still joins the control after all three buttons are on it.

For DisableButtons I considered a local flag for "nothing was named", which would shorten both conditions but leave two nearly identical if blocks. I also considered a dictionary from ButtonType to Button and a loop, but that brings an extra collection to keep in step with the fields for the sake of two entries. A small static method that takes the button, its type, the disable flag and the named types states the rule once and leaves two short calls. Those calls also show at a glance that only Next and Back can be switched, which is what the comment above them says.

Consider DisableButtons(true, ButtonType.Back). Today the first condition is false, because the array has one element and it is not Next, so the state of Next is left alone; the second is true and Back gets Enabled = false. With the new method the call for Next finds the type missing and assigns nothing, and the call for Back assigns false. With DisableButtons(false) the array is empty, so both versions set Enabled to true on both buttons. An explicit null array still counts as naming nothing, because the null check comes first and short-circuits before Length is read.

It matters that an unnamed button is skipped rather than given a computed value. Collapsing the rule into a single assignment to Enabled would quietly enable or disable a button the caller did not mention. I keep the if inside the method for that reason and say in its summary that the button otherwise keeps its state.

A test should subscribe after construction and check that clicking each button raises its own event and only that one, which guards the late reading of the event. It should also check that the panel holds the captions "< Назад", "Далее >" and "Выход" in that order. For DisableButtons it should cover no names, an explicit null, Next alone and Back alone, starting from both enabled and disabled buttons, so that an untouched button is seen to keep its state. The public members keep their signatures, so I expect no caller to need a change.

@@ -23,7 +23,16 @@
         private readonly Button _btnBack;
         private readonly Button _btnNext;
         private readonly Button _btnClose;
-        private readonly FlowLayoutPanel _pnlButtons;
+        // The panel docks to the right and does not wrap, so the buttons stay on one line at the
+        // right edge. It is built here so that it exists before the constructor adds buttons to it.
+        private readonly FlowLayoutPanel _pnlButtons = new FlowLayoutPanel
+        {
+            Dock = DockStyle.Right,
+            AutoSize = true,
+            FlowDirection = FlowDirection.LeftToRight,
+            WrapContents = false,
+            Padding = new Padding(8)
+        };
 
         /// <summary>
         /// Each event starts with an empty handler, so a click raises it safely even when nothing
@@ -37,39 +46,31 @@
         {
             Height = 53;
             BackColor = Color.FromArgb(242, 242, 242);
-            _btnBack = CreateButton("< Назад");
-            _btnNext = CreateButton("Далее >");
-            _btnClose = CreateButton("Выход");
-            _btnBack.Click += (s, e) => OnBack();
-            _btnNext.Click += (s, e) => OnNext();
-            _btnClose.Click += (s, e) => OnClose();
-            // The panel docks to the right and does not wrap, so the buttons stay on one line at
-            // the right edge.
-            _pnlButtons = new FlowLayoutPanel
-            {
-                Dock = DockStyle.Right,
-                AutoSize = true,
-                FlowDirection = FlowDirection.LeftToRight,
-                WrapContents = false,
-                Padding = new Padding(8)
-            };
-            // Buttons are added in this order, so they appear from left to right as Back, Next,
-            // Exit.
-            _pnlButtons.Controls.Add(_btnBack);
-            _pnlButtons.Controls.Add(_btnNext);
-            _pnlButtons.Controls.Add(_btnClose);
+            // The buttons appear from left to right in the order of these calls. Each lambda reads
+            // its event at the moment of the click, so handlers subscribed later are raised too;
+            // passing the event itself would fix its handlers now.
+            _btnBack = AddButton("< Назад", () => OnBack());
+            _btnNext = AddButton("Далее >", () => OnNext());
+            _btnClose = AddButton("Выход", () => OnClose());
             Controls.Add(_pnlButtons);
         }
 
-        private static Button CreateButton(string text)
+        /// <summary>
+        /// Creates a button, ties its click to the given action and puts it on the panel, to the
+        /// right of the buttons already there.
+        /// </summary>
+        private Button AddButton(string text, Action onClick)
         {
-            return new Button
+            var button = new Button
             {
                 Text = text,
                 Size = new Size(150, 32),
                 Font = new Font("Tahoma", 9F, FontStyle.Regular, GraphicsUnit.Point, 204),
                 UseVisualStyleBackColor = true
             };
+            button.Click += (s, e) => onClick();
+            _pnlButtons.Controls.Add(button);
+            return button;
         }
 
         public void SetNextButtonText(string text)
@@ -88,13 +89,19 @@
         public void DisableButtons(bool disable, params ButtonType[] buttons)
         {
             // Only Next and Back can be switched here; Exit stays enabled whatever is passed.
-            if (buttons == null || buttons.Length == 0 || buttons.Contains(ButtonType.Next))
+            SwitchButton(_btnNext, ButtonType.Next, disable, buttons);
+            SwitchButton(_btnBack, ButtonType.Back, disable, buttons);
+        }
+
+        /// <summary>
+        /// Switches one button if its type is named or if no types are named at all; otherwise the
+        /// button keeps its state.
+        /// </summary>
+        private static void SwitchButton(Button button, ButtonType type, bool disable, ButtonType[] named)
+        {
+            if (named == null || named.Length == 0 || named.Contains(type))
             {
-                _btnNext.Enabled = !disable;
-            }
-            if (buttons == null || buttons.Length == 0 || buttons.Contains(ButtonType.Back))
-            {
-                _btnBack.Enabled = !disable;
+                button.Enabled = !disable;
             }
         }
 
